Before a merge runs, the add-in checks whether the sheet's used range holds data next to the master selection that the merge could overwrite or misalign. The check tests only one strip: below, else left, else right. So when there is nothing below the table, values to the left or right of it are never looked at, and the check passes. Every side that could be affected should be examined. The caller should also be able to learn which sides hold data, so the warning shown to the user can say where to look.

Today CheckOutsideData takes the selection's metric (row1, col1, rowCount1, colCount1) and the used range's metric (row2, col2, rowCount2, colCount2). It then picks exactly one strip with an if / else if / else if chain. If the used range reaches further down than the selection, it tests the strip below. Otherwise, if the used range starts left of the selection, it tests the strip to the left. Otherwise, if it reaches further right, it tests the strip to the right. The comment inside the lambda says this outright: only one strip is tested, in that order.

That ordering is the weakness. The three conditions are independent, and a sheet can easily satisfy more than one. Take a selection B5:C10, so row1=5, col1=2, rowCount1=6, colCount1=2, and a used range A1:E15, so row2=1, col2=1, rowCount2=15, colCount2=5. The below condition is 16 > 11, which holds. The strip starts at row 11, column 2, with a row offset of 16−11−1=4 and a column offset of 1, which covers B11:C15. The left condition 2 > 1 also holds and would give row 5, column 1, row offset 5, column offset 0, which is A5:A10. The right condition 6 > 4 holds too and would give row 5, column 4, offsets 5 and 1, which is D5:E10. Under the present code only B11:C15 is examined. If that block is empty, the method returns false even when A5:A10 or D5:E10 is full of values.

I want all three strips tested on their own and each finding recorded. For the same example, the new code examines B11:C15, A5:A10 and D5:E10 in turn. It returns true if any of them is not empty. If only D5:E10 holds data, the result flips from false today to true, and the recorded sides are Right alone.

The small feature on top is reporting which sides were hit. The add-in already collects this information while it looks, and the caller that warns the user only gets a bare bool. I will add a flags enum nested in MergeTable with None, Below, Left and Right. A private field will hold the last result, and a read-only OutsideData property will expose it. Flags fit because several sides can be occupied at once, and a caller can test the bits it cares about or format a message from them.

The bool return stays exactly as it is in shape. The run code does `return masterTable.CheckOutsideData();`, so changing the signature or adding an out parameter would force edits elsewhere. Keeping the bool and exposing the detail through a property means that call compiles unchanged. It returns true in every case it returned true before, and also in the cases the old chain skipped. That widening is the point of the task, not a side effect.

An alternative the code suggests is to keep the chain and only turn the else-ifs into ifs, inlining three copies of the GetRange / IsEmptyRange / ReleaseComObject sequence. That would triple the COM release logic inside a nested lambda. It would be easy to get one copy wrong and leak a range. Instead I will move that sequence into one private helper, HasOutsideData(row, column, rowOffset, columnOffset). It builds the strip with ExcelHelper.GetRange on SheetInfo.WorkSheet, tests it with ExcelHelper.IsEmptyRange, releases it and returns whether it holds data. The three strip computations keep their exact arithmetic from today, so each strip covers the same cells it covered before when it was the one picked.

I also considered testing the strip above the selection. Merging appends rows below and columns to the right, and the old code never looked above. A header grown upward through CheckSelectionAbove is already part of the selection. Adding Above would change what counts as outside data for sheets with title rows, which nobody asked for, so the sides stay the three the method already knew about.

The result has to be cleared when the selection changes, or a caller could read the sides of a previous range after the user picked a new one. DoSelectionChanged already resets tableChanged, headerAbove and columns at its top, so resetting the outside sides to None belongs beside them. CheckOutsideData itself assigns the field at its end on every call, including when the worksheet or used range is missing. In that case it stores None, matching the false it returns.

Inside the lambdas I will accumulate into a local variable and OR in each side as it is found. The local is written back to the field once after the metric callbacks finish. That keeps the field from holding a half-built value if something inside the COM calls throws. The release of usedRange after GetMetric stays where it is, and the `SheetInfo.WorkSheet != null` and `usedRange != null` guards stay unchanged.

Both comments go stale and have to be rewritten. The summary of CheckOutsideData must say that every strip is checked and that the sides are stored. The inline comment claiming only one strip is tested is now false. I will keep its worked example for the below strip, rows 1–10 against 1–15 giving rows 11–15, because the arithmetic is unchanged and the example still helps.

Edge cases follow from the conditions as they read. When the used range equals the selection, none of the three conditions holds. No range is built, the sides stay None and the result is false, as today. When the selection starts at column 1, col1 > col2 cannot hold because col2 is at least 1, so no left strip is formed. When the used range ends above the selection's last row, the below condition fails, as before. A strip that GetRange cannot build comes back null, and the helper then reports no data, exactly as the old code skipped a null otr.

A test should pin down the B5:C10 inside A1:E15 layout in three variants. With data only in D5:E10, the method returns true and OutsideData is Right. With data in A5:A10 and B11:C15, OutsideData is Below | Left. With all strips empty, it returns false and OutsideData is None. A fourth case should change the selection after a positive check and confirm that OutsideData reads None again until the check is run anew.

@@ -18,9 +18,27 @@
     internal partial class MergeTable
     {
         /// <summary>
+        /// Sides of the selection on which CheckOutsideData found non-empty cells. Several sides
+        /// can be set at once.
+        /// </summary>
+        [Flags]
+        internal enum OutsideDataSide
+        {
+            None = 0,
+            Below = 1,
+            Left = 2,
+            Right = 4
+        }
+
+        /// <summary>
         /// Read-and-clear flag. It starts true, so the first read of TableChanged reports a change.
         /// </summary>
         bool tableChanged = true;
+
+        /// <summary>
+        /// Sides found by the last CheckOutsideData call; cleared on each selection change.
+        /// </summary>
+        OutsideDataSide outsideData = OutsideDataSide.None;
 
         protected Microsoft.Office.Interop.Excel.ListObject listObject;
         protected List<MergeDataRow> dataRows;
@@ -230,6 +248,14 @@
         internal ActiveFilters AutoFilter
         {
             get { return autoFilter; }
+        }
+
+        /// <summary>
+        /// Sides of the selection that held data in the last CheckOutsideData call.
+        /// </summary>
+        internal OutsideDataSide OutsideData
+        {
+            get { return outsideData; }
         }
 
         internal bool IsMaster
@@ -453,11 +479,12 @@
 
         /// <summary>
         /// Checks whether the used range has non-empty cells beside the selection, which would sit
-        /// outside the merged data.
+        /// outside the merged data. Every strip (below, left, right) is tested, and the sides that
+        /// hold data are stored in OutsideData.
         /// </summary>
         internal bool CheckOutsideData()
         {
-            var result = false;
+            var sides = OutsideDataSide.None;
             if (SheetInfo.WorkSheet != null)
             {
                 var usedRange =  SheetInfo.WorkSheet.UsedRange;
@@ -467,28 +494,25 @@
                     {
                         ExcelHelper.GetMetric(usedRange, (row2, col2, rowCount2, colCount2) =>
                         {
-                            Microsoft.Office.Interop.Excel.Range otr = null;
-                            // Only one strip is tested, in this order: below, then left, then
-                            // right. Example: a selection on rows 1–10 and a used range on rows
-                            // 1–15 give a strip starting at row 11 with a row offset of 16−11−1=4,
-                            // so rows 11–15.
+                            // Each strip is tested on its own: below, left and right. Example: a
+                            // selection on rows 1–10 and a used range on rows 1–15 give a strip
+                            // below starting at row 11 with a row offset of 16−11−1=4, so rows 11–15.
                             if (row2 + rowCount2 > row1 + rowCount1)
-                                otr = ExcelHelper.GetRange(SheetInfo.WorkSheet, row1 + rowCount1, col1, (row2 + rowCount2) - (row1 + rowCount1) - 1, colCount1 - 1);
-                            else if (col1 > col2)
-                                otr = ExcelHelper.GetRange(SheetInfo.WorkSheet, row1, col2, rowCount1 - 1, col1 - col2 - 1);
-                            else if (col2 + colCount2 > col1 + colCount1)
-                                otr = ExcelHelper.GetRange(SheetInfo.WorkSheet, row1, col1 + colCount1, rowCount1 - 1, (col2 + colCount2) - (col1 + colCount1) - 1);
-                            if (otr != null)
-                            {
-                                result = !ExcelHelper.IsEmptyRange(otr);
-                                Marshal.ReleaseComObject(otr);
-                            }
+                                if (HasOutsideData(row1 + rowCount1, col1, (row2 + rowCount2) - (row1 + rowCount1) - 1, colCount1 - 1))
+                                    sides |= OutsideDataSide.Below;
+                            if (col1 > col2)
+                                if (HasOutsideData(row1, col2, rowCount1 - 1, col1 - col2 - 1))
+                                    sides |= OutsideDataSide.Left;
+                            if (col2 + colCount2 > col1 + colCount1)
+                                if (HasOutsideData(row1, col1 + colCount1, rowCount1 - 1, (col2 + colCount2) - (col1 + colCount1) - 1))
+                                    sides |= OutsideDataSide.Right;
                         });
                     });
                     Marshal.ReleaseComObject(usedRange);
                 }
             }
-            return result;
+            outsideData = sides;
+            return sides != OutsideDataSide.None;
         }
 
         /// <summary>
@@ -509,6 +533,7 @@
         {
             tableChanged = true;
             headerAbove = false;
+            outsideData = OutsideDataSide.None;
             columns = null;
             if (autoFilter != null)
                 autoFilter.Dispose();
@@ -562,6 +587,22 @@
             });
         }
 
+        /// <summary>
+        /// Builds the strip starting at the given cell and spanning the given offsets on the
+        /// sheet, and tells whether it holds any non-empty cell. The strip is released afterwards.
+        /// </summary>
+        private bool HasOutsideData(int row, int column, int rowOffset, int columnOffset)
+        {
+            var result = false;
+            Microsoft.Office.Interop.Excel.Range otr = ExcelHelper.GetRange(SheetInfo.WorkSheet, row, column, rowOffset, columnOffset);
+            if (otr != null)
+            {
+                result = !ExcelHelper.IsEmptyRange(otr);
+                Marshal.ReleaseComObject(otr);
+            }
+            return result;
+        }
+
         protected virtual void CreateIndex() { }
 
         /// <summary>
